Every request dispatched through `_invoke` resolves its operation name in one static table shared by all servants, and that lookup takes a lock on the table even though nothing changes it after static initialisation. Concurrent requests therefore queue behind each other just to find out which operation they want. Make the name lookup lock-free and free of casts and wrapper objects. All eight operations must reach the same branches, and an unknown name must still raise `BAD_OPERATION` with the same minor code and completion status. A null name must still throw, though the exception type may differ.

The table `_methods` is a `java.util.Hashtable` that the static constructor fills with eight operation names, each mapped to a `java.lang.Integer`. `_invoke` calls `get` on it first thing, casts the result back to `java.lang.Integer`, compares it with null and then calls `intValue()` to obtain the number the branches test. This happens on every request, whatever the operation.

The costly part is the container. `java.util.Hashtable` synchronises each `get` on the table itself, and because the field is static, that monitor is shared by every instance of every subclass in the process. Two threads handling unrelated requests on unrelated servants still contend for it. The lock buys nothing here, since the field's own comment says the table is filled once and only read afterwards. The cast and the unboxing are small by comparison. They allocate nothing per call, because the `Integer` objects are created once, but they are indirection that a typed table does not need.

I want a `Dictionary<string, int>` in the same field. It supports any number of simultaneous readers as long as nobody writes, and that is exactly how this table is used: all writes happen in the static constructor, which the runtime finishes before another thread can use the field. I make the field `readonly` so the reference cannot be swapped later. That does not prevent someone from adding an entry at run time, so the summary has to state that writes after initialisation are forbidden and why. It also has to stop describing the values as boxed.

I considered `java.util.HashMap`, which would drop the lock with fewer changes, but it would keep the object cast, the wrapper and the null test. Dropping the table and switching on the name directly would also work. However, it would mean restructuring every branch of `_invoke`, and the existing rule that an index must match a branch number is clear enough. Keeping the indices leaves the dispatch code alone and confines the work to how the number is found.

One detail needs care. When `TryGetValue` fails it sets its out argument to 0, and 0 is the index of `active`. The decision must therefore rest on the returned bool and never on the number, otherwise an unknown name would be dispatched as `active`. With the negated call as the condition of the existing `if`, a miss goes into the block that throws, and `methodId` is only used after a hit. I put that in the comment, since it is the mistake a later reader could most easily make.

Take `"shutdown"`. Today `get` returns an `Integer` holding 4, the null test fails, and `intValue()` gives `methodId` the value 4. With the new lookup `TryGetValue` returns true and writes 4 straight into `methodId`, with no lock. Now take `"Shutdown"`. Today `get` returns null and the code throws `BAD_OPERATION` with minor 0 and `COMPLETED_MAYBE`. With the new lookup the call returns false and the same block runs. The default string comparer is ordinal and case-sensitive, so names match exactly as they do now.

A null name is the one input whose outcome shifts. The Java table throws a null pointer exception for a null key, while `TryGetValue` throws `ArgumentNullException`. Both happen before any argument is read and neither is turned into a reply at this point. A request should always carry an operation name, so I don't think imitating the old type justifies an extra check on the hot path. The field is private, so changing its type cannot affect subclasses or other files.

A test should send each of the eight names through a stub servant and check that the matching operation is the one called, which guards the numbering. It should also send an unknown name and confirm `BAD_OPERATION` with minor 0 and `COMPLETED_MAYBE`, and confirm that `active` is not called, which pins the zero-on-miss case. A run with several threads invoking at once would be a sensible addition, mainly to measure whether contention on the lookup has gone.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Static table shared by every instance, filled once in the static constructor and only
-        /// read by `_invoke`; keys are operation names, values are boxed indices.
-        /// </summary>
-        private static java.util.Hashtable _methods;
+        /// read by `_invoke`; keys are operation names, values are plain int indices. Nothing may
+        /// write to it after the static constructor, because concurrent requests read it without
+        /// a lock.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, int> _methods;
         /// <summary>
         /// Repository ids of the supported interface; holds exactly one entry, returned by `_ids`
         /// as a copy.
@@ -25,18 +27,18 @@
 
         static _ActivatorImplBase()
         {
-            _methods = new java.util.Hashtable();
+            _methods = new global::System.Collections.Generic.Dictionary<string, int>();
             // Each index must match a branch number in `_invoke`; for example "shutdown" maps to
             // 4, which reaches the branch that reads one server id and calls `shutdown`, so
             // renumbering here requires the same change there.
-            _methods.put((object)"active", (object)new java.lang.Integer(0));
-            _methods.put((object)"registerEndpoints", (object)new java.lang.Integer(1));
-            _methods.put((object)"getActiveServers", (object)new java.lang.Integer(2));
-            _methods.put((object)"activate", (object)new java.lang.Integer(3));
-            _methods.put((object)"shutdown", (object)new java.lang.Integer(4));
-            _methods.put((object)"install", (object)new java.lang.Integer(5));
-            _methods.put((object)"getORBNames", (object)new java.lang.Integer(6));
-            _methods.put((object)"uninstall", (object)new java.lang.Integer(7));
+            _methods.Add("active", 0);
+            _methods.Add("registerEndpoints", 1);
+            _methods.Add("getActiveServers", 2);
+            _methods.Add("activate", 3);
+            _methods.Add("shutdown", 4);
+            _methods.Add("install", 5);
+            _methods.Add("getORBNames", 6);
+            _methods.Add("uninstall", 7);
             // Single repository id reported by `_ids`.
             __ids = new string[] { "IDL:activation/Activator:1.0" };
         }
@@ -60,10 +62,11 @@
         /// </summary>
         public virtual global::org.omg.CORBA.portable.OutputStream _invoke(string str, global::org.omg.CORBA.portable.InputStream @is, global::org.omg.CORBA.portable.ResponseHandler rh)
         {
-            // `Hashtable.get` returns null for a name that is not in the table, which selects the
-            // `BAD_OPERATION` path below.
-            java.lang.Integer methodIndex = (java.lang.Integer)_methods.get((object)str);
-            if (methodIndex == null)
+            // `TryGetValue` returns false for a name that is not in the table, which selects the
+            // `BAD_OPERATION` path below. It also sets `methodId` to 0 then, which is the index of
+            // "active", so only the returned bool tells a miss from a hit.
+            int methodId;
+            if (!_methods.TryGetValue(str, out methodId))
             {
                 int minor = 0;
                 global::org.omg.CORBA.CompletionStatus completion = global::org.omg.CORBA.CompletionStatus.COMPLETED_MAYBE;
@@ -71,7 +74,6 @@
                 // argument is read.
                 throw new global::org.omg.CORBA.BAD_OPERATION(minor, completion);
             }
-            int methodId = methodIndex.intValue();
             global::org.omg.CORBA.portable.OutputStream output = null;
             if (methodId == 0)
             {
